Today the race can only be paused by a touch, and only in a narrow way. Just the last touch of the frame is checked against the pause button, so while a steering finger is held down a tap on pause is often missed. A finger dragged onto the button pauses the game by accident. Neither the Android back button nor Escape pauses, and a race keeps running when the app goes to the background or loses focus. Every one of these should open the same pause menu, with time stopped and the car disabled.

Pausing currently lives entirely inside checkPausePressed. When there is at least one touch, it walks every touch index but only to overwrite lastTouch each time, so after the loop it holds whatever Input.GetTouch(touchCount - 1) returned. That one touch is then hit-tested against the GUITexture on "Pause_Texture", whatever its phase. On a hit, the method enables PauseMenuScript on "_ScriptsObject", disables the NewGame component found there, disables the Car on Obj_playerCar, sets Screen.sleepTimeout to 1 and sets Time.timeScale to 0.

This causes two problems in a driving game, where a finger is very often already down for steering. The first is that order decides everything. If the steering finger happens to be the last touch, a real tap on the pause button sits at a lower index and is never tested. The second is that phase is ignored. A finger that started elsewhere and slid over the button pauses the race as surely as a deliberate tap does, and so does a finger resting on the button at any point.

Take a frame with two touches. Index 0 is a Began touch on the pause button, and index 1 is a Moved steering touch far from it. Under the present lines, lastTouch is the steering touch, HitTest returns false and nothing happens. Swap the indices and the pause happens. With the new lines, each touch is tested in turn. The Began touch on the button matches whichever index it has, and the pause runs once before the method returns.

Beyond touch there is no way in at all. Update calls only updateIPod, PauseMediaPlayerOnGameState and checkPausePressed. Nothing reads a key, so the Android back button, which Unity reports as KeyCode.Escape, does nothing mid-race. The component also has no OnApplicationPause or OnApplicationFocus. If the player takes a call or switches apps, the race is still running on return, with timeScale at 1 and the car enabled, which is usually a crash into a wall. The second example is exactly that. A player backgrounds the app at full speed. Today they come back to a race in progress. With the change, OnApplicationPause(true) fires first, the pause menu is already open when they return, and Time.timeScale is 0.

The fix I want is one pause routine with several triggers. I am pulling the five statements that perform the pause out of checkPausePressed into a single public method, pauseGame, without changing their content or order. The touch check, a new key check, OnApplicationPause and OnApplicationFocus all call it. Copying the five lines into each trigger would be the obvious alternative. I am rejecting it because any future change to what pausing means, such as muting audio, would have to be made in four places, and the triggers would drift apart.

Because several triggers can fire close together, pauseGame has to be idempotent. On mobile, a trip to the background usually produces both a focus loss and an application pause, and a tap on the button could arrive in the same frame as an Escape press. The method itself already disables the NewGame component on "_ScriptsObject". That is probably this very instance, since the level setup adds NewGame to the scripts object. So I guard the method with a check on enabled: if the component is already disabled, it returns without touching anything. The guard is also correct for OnApplicationPause and OnApplicationFocus, which Unity can deliver even while the behaviour is disabled. While the pause menu is open, backgrounding the app again should leave the menu alone rather than re-run the Finds.

I considered a separate isPaused boolean and prefer enabled. PauseMenuScript re-enables the player car when resuming, and it probably re-enables NewGame as well, since otherwise pausing would never work twice. A private flag would then need resetting in OnEnable, which is a second source of truth that can get out of step. Using enabled directly ties the guard to the same state that already decides whether Update runs.

The touch check becomes a single loop that tests every touch but only when touch.phase is TouchPhase.Began. Restricting to Began is what stops the slide-over pause. It also means a finger resting on the button does not keep firing, although the enabled guard would absorb that anyway. I look up the pause texture once per frame, and only when there are touches, instead of once per touch. When there are no touches the method does exactly what it does today, which is nothing. When a matching touch is found it calls pauseGame and returns at once, so the remaining touches are not tested against a component that is now disabled.

The key check is a small method called from Update right after checkPausePressed. It uses Input.GetKeyDown(KeyCode.Escape), so holding the key pauses once rather than every frame. Update stops running as soon as the component is disabled, so the same Escape press cannot be seen again here while the menu is open. Whether PauseMenuScript uses Escape to resume is its own business. If it does, the key-down edge has already been consumed on the frame it happened, so this check will not immediately re-pause.

OnApplicationPause calls pauseGame only when pauseStatus is true, and OnApplicationFocus only when hasFocus is false. The resume halves of both callbacks do nothing, because resuming is the player's choice through the menu. This covers desktop and editor focus loss too. That is a behaviour change I accept: clicking away from the window now pauses the race, which matches the aim that the race never runs unattended.

There are some edge cases. A focus or pause event can arrive during the first frame, before Start has finished its yield. pauseGame does not depend on anything Start sets. It only uses Find, enabled, Obj_playerCar, Screen and Time, and Obj_playerCar is assigned right after AddComponent in the level setup, so this is safe. In AI mode the timer lookup is skipped, but pausing is unaffected, as it is today. If "Pause_Texture" or "_ScriptsObject" were missing from a scene, the Finds would throw exactly as they do now. I am not adding new null handling, because every race scene is expected to have both objects.

The header comment describes the old single path, so I am rewriting it. It needs to name the new triggers, say that only touches beginning on the pause texture count, and say that everything goes through pauseGame. The inline comments about disabling this component and about the time scale move with the statements into pauseGame and stay accurate there. The comment that says the loop keeps only the last touch becomes false, so it is replaced by one that explains testing every touch and requiring Began.

Tests should pin down several things. With two touches, a Began touch on the button at index 0 and a Moved touch elsewhere at index 1, the race pauses. A Moved touch that enters the button's rectangle does not pause. Escape pauses once and leaves timeScale at 0. OnApplicationPause(true) followed by OnApplicationFocus(false) enables PauseMenuScript once and disables the car. OnApplicationPause(false) and OnApplicationFocus(true) leave a running race untouched. After the menu re-enables NewGame, a further tap pauses again.

@@ -1,10 +1,12 @@
 /*
- * Sets up each race scene and watches for the pause button. Awake treats scene index 8 and above
- * as AI mode. Start waits one frame, reads the stored platform flag, calls AppLovin to initialize
- * and show an interstitial, and, outside AI mode, looks up the track timer text. Each frame,
- * Update runs the non-Android housekeeping and then checkPausePressed. When the frame's last touch
- * lands on the pause texture, that method hands control to PauseMenuScript by enabling it,
- * disabling this component and the car, and setting the time scale to zero.
+ * Sets up each race scene and watches for the ways a race can be paused. Awake treats scene index
+ * 8 and above as AI mode. Start waits one frame, reads the stored platform flag, calls AppLovin to
+ * initialize and show an interstitial, and, outside AI mode, looks up the track timer text. Each
+ * frame, Update runs the non-Android housekeeping, then checkPausePressed and checkPauseKey. A
+ * touch that begins on the pause texture, the Escape key (the Android back button), and the
+ * application going to the background or losing focus all go through pauseGame, which hands
+ * control to PauseMenuScript by enabling it, disabling this component and the car, and setting the
+ * time scale to zero.
  */
 using System;
 using UnityEngine;
@@ -97,6 +99,7 @@
         }
 
         checkPausePressed();
+        checkPauseKey();
     }
 
     public virtual void PauseMediaPlayerOnGameState()
@@ -116,31 +119,73 @@
     {
         int touchCount = Input.touchCount;
         int i = 0;
-        Touch lastTouch = default(Touch);
+        Touch touch = default(Touch);
+        GUITexture pauseTexture = null;
         if ((0 < touchCount))
         {
+            pauseTexture = GameObject.Find("Pause_Texture").GetComponent<GUITexture>();
             i = 0;
-            // The loop keeps only the last touch, so only that one is hit-tested, in whatever
-            // phase it is.
+            // Every touch is hit-tested, so a finger already held down for steering does not hide
+            // a tap on the pause button. Only touches that begin this frame count, so a finger
+            // that slides onto the button does not pause the race.
             while ((i < touchCount))
             {
-                lastTouch = Input.GetTouch(i);
+                touch = Input.GetTouch(i);
+                if (((touch.phase == TouchPhase.Began) && pauseTexture.HitTest(touch.position)))
+                {
+                    pauseGame();
+                    return;
+                }
+
                 i++;
             }
+        }
+    }
 
-            if ((GameObject.Find("Pause_Texture").GetComponent<GUITexture>()).HitTest(lastTouch.position))
-            {
-                GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = true;
-                // Disabling this component stops its Update, so the pause check no longer runs
-                // while the menu is open.
-                GameObject.Find("_ScriptsObject").GetComponent<NewGame>().enabled = false;
-                Obj_playerCar.GetComponent<Car>().enabled = false;
-                Screen.sleepTimeout = 1;
-                // A time scale of zero halts physics and time-scaled waits until something
-                // restores it.
-                Time.timeScale = 0;
-            }
+    public virtual void checkPauseKey()
+    {
+        // On Android the back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            pauseGame();
         }
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses the race; coming back leaves the menu open.
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses the race; regaining it leaves the menu open.
+        if ((!(hasFocus)))
+        {
+            pauseGame();
+        }
+    }
+
+    public virtual void pauseGame()
+    {
+        // While the menu is open this component is disabled, so a second request (for example the
+        // focus loss that comes with an application pause) leaves the menu as it is.
+        if ((!(enabled)))
+        {
+            return;
+        }
+
+        GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = true;
+        // Disabling this component stops its Update, so the pause checks no longer run while the
+        // menu is open.
+        GameObject.Find("_ScriptsObject").GetComponent<NewGame>().enabled = false;
+        Obj_playerCar.GetComponent<Car>().enabled = false;
+        Screen.sleepTimeout = 1;
+        // A time scale of zero halts physics and time-scaled waits until something restores it.
+        Time.timeScale = 0;
     }
 
     public virtual void Main()
